When a link is added, the elevation looked up for its stop node comes from a straight line between the link's first and last points, and from whichever crossing break line happens to be listed first. A bent link can therefore miss a break line it really crosses, or take an elevation from one it never touches. A link that crosses several can take the one furthest from the stop node. The lookup should follow the link's drawn path and give the terrain elevation at the crossing nearest the stop node along it, whatever the list order.

GetElevationFromBreaklineIntersect feeds one value into the stop node, so the question it should answer is what the terrain does where the link last meets a break line before it reaches that node. The present code answers a looser one: it takes Geometry[0] and the last geometry point, draws a straight line between them, and reports the elevation at the first break line in list order that this line crosses.

There are two separate causes of a wrong answer. The first is the shortcut from first to last point, which is only right when the link has no bends. The second is the early return inside the loop over m_breakLinePoints, which makes the result depend on the order in which the break lines arrive and not on where they lie.

A bent link shows the first cause. Take a link through (0,0), (10,0) and (10,10), and a break line from (8,4,20) to (12,4,24). The drawn link crosses it at (10,4), but the straight line from (0,0) to (10,10) passes y 4 at x 4, well clear of it. Today the lookup gives NaN. Following the path, the last segment meets the break line halfway along, so t is 0.5 and the elevation is 22.

The same link also shows the opposite error. A break line from (4,6,30) to (6,4,32) lies on the shortcut, which crosses it at (5,5), so the present code returns 31. The drawn link runs along y 0 and then along x 10 and never touches it. With the path followed, the answer is NaN, which DoActionBasic already treats as a reason to leave the node alone.

For the second cause a straight link is enough. Let it run from (0,0) to (10,0), with a flat break line at x 2 of elevation 50 listed first, and another from (8,-1,40) to (8,1,42) listed second. Today the first one wins and the result is 50, although it is eight units from the stop end. The nearer crossing is at (8,0), two units away, and gives 41. Swapping the list order should not alter that.

I want nearness measured along the link, not as the crow flies. A link that doubles back can pass close to its own stop end early on, and a crossing there says little about the ground where the link arrives. Walking the geometry from the last segment backwards gives the along-link order without adding up any lengths: the first segment with a crossing holds the answer, and within one segment the straight distance to its end is the distance along the link. Squared distances suffice for that comparison.

One library call per break line is not quite enough for this. CheckIfLineIntersectWithPolyline hands back a single index and a single point, so when one break line crosses the same link segment twice, it can report only one of the two, probably the first along the break line. I therefore pass it one break-line segment at a time, as a two-point polyline, and compare the points it returns. I prefer this to writing a new intersection routine, because what counts as touching stays the decision of the same library function.

As an example, take the straight link again and a single break line through (2,-1,50), (2,1,50), (8,1,44) and (8,-1,42). It crosses at x 2 and at x 8. Testing by segment sees both, with squared distances 64 and 4, and picks the second. There t is 0.5 between 44 and 42, so the elevation is 43.

The interpolation itself is sound and I keep it: t is measured in X, or in Y when the segment is vertical in plan, and the two Z values are blended. What it cannot handle is a pair of consecutive vertices with the same X and Y, where both differences are zero and t is not a number. Since I now visit every segment, I skip such pairs. Nothing is lost, because a crossing at that spot is also on a neighbouring segment that has length.

Ties need a rule. A crossing exactly on a break-line vertex is found by both adjoining segments at the same distance, and both blend to the same vertex elevation, so it does not matter which is kept. When two different break lines cross the link at the same point with different Z values, I keep the earlier one in the list, which is the only place where order still counts. The comparison is written so that only a strictly smaller distance replaces the current choice, and a distance that is not a number never does.

The work grows from one call per break line to, at worst, one call per pair of link segment and break-line segment. This runs once when a link is added, and the walk stops at the first link segment that has a crossing, so I expect the cost to be acceptable. I do flatten each break line only once before the walk, because converting it again for every link segment would be wasteful. That makes the lookup rely on the flat copy having the same indexes as the 3D line, which Convert3DLineTo2DLine already guarantees and whose comment should say why it matters.

For whoever uses the class, the shape stays the same: the lookup is still protected, takes no arguments and returns a double, with NaN for no crossing or for no break lines at all. The domain manager that constructs this action passes the same things as before. A geometry with a single point has no segment to test and yields NaN. For a straight two-point link that crosses one break line once, the elevation is what it is today.

I leave the decision about when to write alone. Is2DMeshNode is documented as returning false for any node, and DoActionBasic writes the two fields only when it accepts the stop node, so this work corrects the value the lookup returns without making any new write happen. Deciding which nodes count as mesh nodes is a separate question, and it is better answered once the elevation is trustworthy. If the gate did accept the node in the two-line example, the fields would get 41 and 71.

Because the lookup is protected, a small test subclass can probably reach it directly. The tests should pin down the bent link that gains 22, the shortcut break line that now gives NaN, the two break lines in both list orders giving 41, and the zigzag giving 43. I would add a repeated break-line vertex at the crossing, a null list, and a plain single crossing, such as the one in the existing comment that gives 14, to hold the ordinary case steady.

@@ -1,8 +1,9 @@
 /*
  * Extends the link-add action so that, after the base adds the link, the stop node's elevations
  * can be set from the terrain break lines the link crosses. GetElevationFromBreaklineIntersect
- * treats the link as the straight segment from its first to its last geometry point. It flattens
- * each break line to 2D with Convert3DLineTo2DLine and interpolates Z at the first crossing found.
+ * follows the link through all of its geometry points, starting at the stop end. It flattens each
+ * break line to 2D with Convert3DLineTo2DLine and interpolates Z at the crossing that lies nearest
+ * the stop node along the link.
  * DoActionBasic writes that elevation only when the application model supports node
  * ground-elevation updates, an elevation was found, and Is2DMeshNode accepts the stop node.
  */
@@ -22,6 +23,8 @@
     {
         /// <summary>
         /// Break lines as 3D polylines; null is allowed and makes the elevation lookup return NaN.
+        /// Their order matters only when two of them cross the link at the same spot: the earlier
+        /// one is then used.
         /// </summary>
         private IList<GeometryPoint3D[]> m_breakLinePoints;
         /// <summary>
@@ -73,39 +76,90 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the terrain elevation where the link crosses a break line. When there are several
+        /// crossings, the one nearest the stop node, measured along the link, is used. The result is
+        /// NaN when no break line crosses the link.
+        /// </summary>
         protected double GetElevationFromBreaklineIntersect()
         {
-            // Intermediate vertices are ignored: only the line from the first to the last point is
-            // tested against each break line.
-            GeometryPoint start = Geometry[0];
-            GeometryPoint end = Geometry[Geometry.Length - 1];
-
             double thisLineElevation = double.NaN;
             if (m_breakLinePoints == null)
             {
                 return thisLineElevation;
             }
 
-            // Break lines are tried in list order and the first one that crosses wins; later
-            // crossings are never considered.
+            // Each link segment is tested against every break line, so the 2D copies are made once
+            // here. A copy has the same index as its break line in m_breakLinePoints.
+            List<GeometryPoint[]> flatBreakLines = new List<GeometryPoint[]>();
             foreach (GeometryPoint3D[] breakLine in m_breakLinePoints)
             {
-                GeometryPoint[] convertedLines = Convert3DLineTo2DLine(breakLine);
+                flatBreakLines.Add(Convert3DLineTo2DLine(breakLine));
+            }
+
+            // The link is walked from its stop end back to its start. The first segment with a
+            // crossing therefore holds the one nearest the stop node, and the rest can be skipped.
+            for (int segment = Geometry.Length - 1; segment > 0; segment--)
+            {
+                double nearestDistanceSquared = double.PositiveInfinity;
+                for (int line = 0; line < flatBreakLines.Count; line++)
+                {
+                    FindCrossingNearestSegmentEnd(Geometry[segment - 1], Geometry[segment], m_breakLinePoints[line], flatBreakLines[line], ref nearestDistanceSquared, ref thisLineElevation);
+                }
+
+                if (!double.IsPositiveInfinity(nearestDistanceSquared))
+                {
+                    return thisLineElevation;
+                }
+            }
+
+            // No break line crossed the link, so NaN tells the caller there is no elevation.
+            return thisLineElevation;
+        }
+
+        /// <summary>
+        /// Looks for crossings between one link segment and one break line. When a crossing is closer
+        /// to the segment's end than nearestDistanceSquared, that distance and the elevation are
+        /// replaced; otherwise both keep the values they came in with.
+        /// </summary>
+        private void FindCrossingNearestSegmentEnd(GeometryPoint start, GeometryPoint end, GeometryPoint3D[] breakLine, GeometryPoint[] flatBreakLine, ref double nearestDistanceSquared, ref double thisLineElevation)
+        {
+            for (int i = 0; i < breakLine.Length - 1; i++)
+            {
+                GeometryPoint3D p1 = breakLine[i];
+                GeometryPoint3D p2 = breakLine[i + 1];
+                if (p1.X == p2.X && p1.Y == p2.Y)
+                {
+                    // A repeated vertex has no length in plan to interpolate along; a crossing
+                    // there is found on the neighbouring segment.
+                    continue;
+                }
+
+                // The library reports one crossing per call, so the break line is passed one segment
+                // at a time to see all of them. intersectIndex is not needed for a single segment.
+                GeometryPoint[] breakSegment = new GeometryPoint[] { flatBreakLine[i], flatBreakLine[i + 1] };
 
                 int intersectIndex;
                 double intersectX;
                 double intersectY;
 
-                if (!MathLibrary.CheckIfLineIntersectWithPolyline(start, end, convertedLines, out intersectIndex, out intersectX, out intersectY))
+                if (!MathLibrary.CheckIfLineIntersectWithPolyline(start, end, breakSegment, out intersectIndex, out intersectX, out intersectY))
                 {
                     // if there's no intersection
                     continue;
                 }
 
-                // The crossing lies on the break-line segment from vertex intersectIndex to the
-                // next vertex, and their Z values are blended.
-                GeometryPoint3D p1 = breakLine[intersectIndex];
-                GeometryPoint3D p2 = breakLine[intersectIndex + 1];
+                // Only a strictly nearer crossing replaces the one already held, so the earlier
+                // break line wins a tie. A NaN distance never replaces anything.
+                double distanceSquared = GetDistanceSquared(intersectX, intersectY, end);
+                if (!(distanceSquared < nearestDistanceSquared))
+                {
+                    continue;
+                }
+                nearestDistanceSquared = distanceSquared;
+
+                // The crossing lies on the break-line segment from p1 to p2, and their Z values are
+                // blended.
                 double t = 1;
 
                 // t is the fraction along that segment, measured in X unless the segment is
@@ -121,17 +175,13 @@
                 }
 
                 thisLineElevation = (1 - t) * p1.Z + t * p2.Z;
-
-                return thisLineElevation;
-            }
-
-            // No break line crossed the link, so NaN tells the caller there is no elevation.
-            return thisLineElevation;
+            }
         }
 
         /// <summary>
         /// Drops Z and keeps X and Y in the same order, giving an array of equal length for the 2D
-        /// intersection test.
+        /// intersection test. The elevation lookup relies on each 2D point having the same index as
+        /// the 3D vertex it came from.
         /// </summary>
         protected GeometryPoint[] Convert3DLineTo2DLine(GeometryPoint3D[] line3D)
         {
@@ -142,6 +192,17 @@
                 line[i] = p;
             }
             return line;
+        }
+
+        /// <summary>
+        /// Squared plan distance from the position x, y to the given end point. It is only compared
+        /// with other squared distances, so no square root is taken.
+        /// </summary>
+        private static double GetDistanceSquared(double x, double y, GeometryPoint end)
+        {
+            double dx = x - end.X;
+            double dy = y - end.Y;
+            return dx * dx + dy * dy;
         }
 
         /// <summary>
@@ -177,7 +238,8 @@
 
             if (Is2DMeshNode(StopNodeID))
             {
-                // The first field gets the interpolated elevation and the second gets it plus
+                // The elevation is the one at the crossing nearest the stop node along the link.
+                // The first field gets it as interpolated and the second gets it plus
                 // MESH_HT_FT, so an elevation of 14 writes 14 and 44.
                 Node_InvertElevationField.SetValue(StopNodeID, elev);
                 Node_GroundElevationField.SetValue(StopNodeID, elev + MESH_HT_FT);
